Refresh and the two coupon lists are only tested one step at a time. Nothing checks that download marks survive a refresh, that a refresh recovers after a failed fetch, that refresh still works after the app comes back, or that downloading every coupon leaves nothing left to download. Nothing checks that deleting one stored coupon spares the others, or that a freshly downloaded coupon can be viewed and saved from storage. Each of these spans two lists or two fetches, which is where stale state would show. The suite should cover these paths.

The suite drives the app through the Host harness, with a local folder standing in for the coupon site. The page is rewritten by CouponPage and the store is cleared before every test. The existing cases each check one move. Start lists the page. Refresh swaps the list and toggles the waiting panel. A failed fetch writes Const_Msg02. A download stores bytes and flips the labels. A delete restores the download labels. Coming back through Host.Switch does not refetch a loaded list.

What is missing is every case where state from one step has to survive into the next. The coupon list and the stored files are two separate things. The download mark on a coupon has to be worked out from the store each time the list is rebuilt. A refresh rebuilds the list, so it is exactly where a mark could be dropped. RefreshShowsTheWaitingPanelThenTheNewList only refreshes with an empty store, so it cannot catch that. The new case taps the a.jpg checkbox, refreshes with the page unchanged, and expects IsDownloaded to be true then false. It also expects one "已下载" and one "下载到手机" on screen. Those counts follow from the existing tests. Two unstored coupons give two download labels, and one stored coupon gives a single "已下载".

The failed-fetch test stops at the failure. It never shows that the app can recover. The new case deletes coupon_print2.aspx and starts, and expects an empty CouponItems. It then writes the page back with a.jpg and b.jpg and refreshes. It expects both absolute Urls, a collapsed panel and two download labels. Const_Msg02 should appear exactly once, because only the first fetch failed. Message texts may hold characters that are special to Regex, so the count runs through Regex.Escape. With the page gone, the present tests show only that the message is written and the panel collapses. The new case also pins that a later successful fetch writes no failure message.

ComingBackFetchesOnlyIfTheListNeverLoaded proves that the second Switch skips the fetch. It does not prove that this skip leaves an explicit refresh alone. If the loaded flag were checked in the refresh path as well, the user could never see a changed page after resuming. The new case switches twice, with the page changed to b.jpg in between, and then refreshes. The skip means CouponItems still counts 2 before the refresh. After it the test expects exactly Url("b.jpg") and a collapsed panel.

DownloadStoresTheCouponOrShowsError mixes one success with one failure. Nothing covers the case where every coupon downloads. With the default page of a.jpg and b.jpg, the new case looks up both checkboxes before tapping either. The existing test shows why: a downloaded coupon's checkbox leaves the tappable list. It then taps both and reads each stored file back. The stored a.jpg should hold 1, 2, 3 and the stored b.jpg should hold 4, 5. It expects two "已下载", no "下载到手机" and no CheckBox among the tappables. The file order in isolated storage is not something the app controls. So the my-coupon names are compared after sorting, against a.jpg, b.jpg.

DeleteRemovesTheStoredCoupon has only one stored file. It cannot tell a delete of the tapped coupon from a delete of everything, or from a list rebuilt wrongly afterwards. The new case stores both files and taps the first "删除" menu item. Which coupon owns that item follows the store's order, so the test does not guess the name. It takes the single remaining my-coupon entry with Assert.Single. Then it requires that the store holds exactly that file name, and that the screen shows one "已下载" and one "下载到手机". For the default two-coupon page, the present behaviour under test should give one stored and one unstored coupon. A delete that cleared too much would give zero "已下载" and two "下载到手机".

Viewing from storage is covered only for a file written by the test's own Store helper before Start. A coupon downloaded inside the session reaches the store through the app's own download path. The my-coupon list picks it up without a restart, as the download test already shows with MyCouponItems holding "a.jpg". The new case downloads a.jpg and taps the button tagged with the bare name "a.jpg". It expects Detail.Bytes to equal the served bytes, and the back button to return to MainPage. This probably relies on the my-coupon list giving its buttons bare-name tags, which is what the stored-b.jpg lookup in ViewShowsTheCouponFromItsUrlOrFromStorage already depends on.

Saving is likewise covered only for a file stored by the test. The new save case downloads b.jpg and taps the first "保存到图片库". b.jpg is the only stored coupon, so that menu item must be b.jpg's. It expects the Pictures folder to hold b.jpg with bytes 4, 5, followed by Const_Msg03. I pick b.jpg and not a.jpg because SaveWritesThePictureLibrary already leaves an a.jpg in the real Pictures folder. Reusing that name would let a stale file pass the check. The case also deletes any earlier b.jpg from Pictures first, for the same reason on a second run. File.Delete does not throw when the file is absent, so a clean machine is fine.

For the my-coupon list itself, MyCouponsListTheStoredFilesOnly checks only a shrinking store. The opposite direction is not tested: an empty store gives an empty list, and a file stored later appears on the next load. The new case loads once with nothing stored and expects Assert.Empty. It then stores b.jpg and loads twice, and expects exactly b.jpg. Loading twice pins the rebuild rule from the other side. If a reload appended to the list, the result would be b.jpg, b.jpg and not the single entry.

Two small helpers keep these cases readable. The first is a refresh step that taps "刷新" and runs the dispatcher until idle. RefreshShowsTheWaitingPanelThenTheNewList has to look at the panel between those two calls, so it keeps its own separate steps. The second counts a label on a freshly rendered screen. It calls Host.Screen each time, so a count never reads an old render. Because it renders first, the order that the Shown helper's comment asks for is kept: Host.Screen is called before Host.Tappables is read. The existing tests keep their own inline Regex counts. None of their checks is loosened.

I do not use the shared store order anywhere in these checks. Where two files are stored, the assertions either sort the names or take whatever single entry survives. Lambda parameters in the new download case are named b and c, and the locals are named first and second. This avoids clashing with the single-letter parameters the file already uses in its Shown calls.

The class summary says each job runs through the host's start and taps. Refresh is now a step of its own in several cases, so the summary names it too. The header comment about shared state still holds. Every new case uses the site folder, the store, the proxy and the captured output that the header already names, and SaveWritesADownloadedCoupon also uses the user's Pictures folder, which the constructor does not reset.

No production code changes, and no existing assertion is weakened. The new cases pin carried state: download marks through a refresh, recovery from a failed fetch, refresh after coming back, a full download, a partial delete, and viewing and saving of a coupon downloaded in the same session.

@@ -31,8 +31,9 @@
 namespace midano.Tests
 {
     /// <summary>
-    /// Each job run through the host's start and taps, against the coupon site's replacement on a
-    /// page of the test's own: /img/a.jpg and /img/b.jpg.
+    /// Each job run through the host's start, taps and refresh, against the coupon site's
+    /// replacement on a page of the test's own: /img/a.jpg and /img/b.jpg. Several cases carry
+    /// state across two steps, such as a download followed by a refresh.
     /// </summary>
     public class JobTests
     {
@@ -117,6 +118,22 @@
             return Host.Tappables.OfType<T>().First(which);
         }
 
+        /// <summary>
+        /// Taps the refresh button and lets the fetch it starts finish.
+        /// </summary>
+        private static void Refresh()
+        {
+            AppBar("刷新").Tap();
+            Dispatcher.RunUntilIdle();
+        }
+
+        private static int Labels(string text)
+        {
+            // The screen is rendered afresh, so the count reflects the page as it stands now and
+            // a following read of Host.Tappables keeps the order Shown keeps.
+            return Regex.Matches(Host.Screen(), text).Count;
+        }
+
         [Fact]
         public void MyCouponsListTheStoredFilesOnly()
         {
@@ -131,6 +148,19 @@
         }
 
         [Fact]
+        public void MyCouponsStartEmptyAndPickUpNewFiles()
+        {
+            // With nothing stored the list is empty. A file stored afterwards must appear on the
+            // next load, and the second load must not list it twice.
+            App.ViewModel.LoadMyCoupon();
+            Assert.Empty(App.ViewModel.MyCouponItems);
+            Store("b.jpg");
+            App.ViewModel.LoadMyCoupon();
+            App.ViewModel.LoadMyCoupon();
+            Assert.Equal(new[] { "b.jpg" }, App.ViewModel.MyCouponItems.Select(i => i.ImageUrl));
+        }
+
+        [Fact]
         public void StartListsThePageCouponsAndHidesTheWaitingPanel()
         {
             Host.Start();
@@ -155,6 +185,20 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheDownloadMarks()
+        {
+            Host.Start();
+            Host.Tap(Shown<CheckBox>(b => b.Tag.Equals(Url("a.jpg"))));
+            // The refreshed list is fetched anew, but a.jpg is stored now, so it must come back
+            // marked as downloaded while b.jpg still offers the download.
+            Refresh();
+            Assert.Equal(new[] { true, false }, App.ViewModel.CouponItems.Select(i => i.IsDownloaded));
+            Assert.Equal(1, Labels("已下载"));
+            Assert.Equal(1, Labels("下载到手机"));
+            Assert.Equal(Visibility.Collapsed, Waiting.Visibility);
+        }
+
+        [Fact]
         public void FailedFetchShowsTheMessageAndHidesTheWaitingPanel()
         {
             // With the page gone the fetch fails, which must still write Const_Msg02 and collapse
@@ -163,6 +207,22 @@
             Host.Start();
             Assert.Contains(AppMsg.Const_Msg02, output.ToString());
             Assert.Equal(Visibility.Collapsed, Waiting.Visibility);
+        }
+
+        [Fact]
+        public void RefreshAfterAFailedFetchListsTheCoupons()
+        {
+            // The first fetch fails. Once the page is back, a refresh must fill the list and
+            // collapse the panel, and the failure message must not be written a second time.
+            File.Delete(Path.Combine(site, "mclub", "coupon_print2.aspx"));
+            Host.Start();
+            Assert.Empty(App.ViewModel.CouponItems);
+            CouponPage("a.jpg", "b.jpg");
+            Refresh();
+            Assert.Equal(new[] { Url("a.jpg"), Url("b.jpg") }, App.ViewModel.CouponItems.Select(i => i.ImageUrl));
+            Assert.Equal(Visibility.Collapsed, Waiting.Visibility);
+            Assert.Equal(2, Labels("下载到手机"));
+            Assert.Single(Regex.Matches(output.ToString(), Regex.Escape(AppMsg.Const_Msg02)));
         }
 
         [Fact]
@@ -186,6 +246,26 @@
         }
 
         [Fact]
+        public void DownloadingEveryCouponLeavesNothingToDownload()
+        {
+            Host.Start();
+            // Both checkboxes are looked up before either is tapped, because a downloaded
+            // coupon's checkbox leaves the tappable list.
+            CheckBox first = Shown<CheckBox>(b => b.Tag.Equals(Url("a.jpg")));
+            CheckBox second = Shown<CheckBox>(c => c.Tag.Equals(Url("b.jpg")));
+            Host.Tap(first);
+            Host.Tap(second);
+            foreach (string image in new[] { "a.jpg", "b.jpg" })
+                using (IsolatedStorageFileStream stored = store.OpenFile(image, FileMode.Open))
+                    Assert.Equal(Served(image), new BinaryReader(stored).ReadBytes(10));
+            Assert.Equal(2, Labels("已下载"));
+            Assert.Equal(0, Labels("下载到手机"));
+            Assert.Empty(Host.Tappables.OfType<CheckBox>());
+            // The store's order is not the app's to choose, so the names are compared sorted.
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, App.ViewModel.MyCouponItems.Select(i => i.ImageUrl).OrderBy(n => n));
+        }
+
+        [Fact]
         public void StoredCouponIsListedAsDownloaded()
         {
             Store("b.jpg");
@@ -214,6 +294,19 @@
         }
 
         [Fact]
+        public void DownloadedCouponIsViewedFromStorage()
+        {
+            Host.Start();
+            Host.Tap(Shown<CheckBox>(b => b.Tag.Equals(Url("a.jpg"))));
+            // Once downloaded in this session, a.jpg is listed under its bare name and shown from
+            // the bytes the download stored.
+            Host.Tap(Shown<Button>(b => b.Tag.Equals("a.jpg")));
+            Assert.Equal(Served("a.jpg"), Detail.Bytes);
+            Host.Tap(AppBar("返回"));
+            Assert.IsType<MainPage>(Host.Page);
+        }
+
+        [Fact]
         public void DeleteRemovesTheStoredCoupon()
         {
             Store("a.jpg");
@@ -225,6 +318,21 @@
             Assert.False(store.FileExists("a.jpg"));
             Assert.Equal(3, Regex.Matches(Host.Screen(), "下载到手机").Count);
             Assert.Empty(App.ViewModel.MyCouponItems);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherStoredCoupon()
+        {
+            Store("a.jpg");
+            Store("b.jpg");
+            Host.Start();
+            Host.Tap(Shown<MenuItem>(m => m.Header.Equals("删除")));
+            // Which coupon the first menu belongs to follows the store's order, so the test only
+            // asks that exactly one survives, in the list, on disk and on screen.
+            string left = Assert.Single(App.ViewModel.MyCouponItems).ImageUrl;
+            Assert.Equal(new[] { left }, store.GetFileNames());
+            Assert.Equal(1, Labels("已下载"));
+            Assert.Equal(1, Labels("下载到手机"));
         }
 
         [Fact]
@@ -237,6 +345,21 @@
             // The picture is expected under its own name in the user's Pictures folder, followed
             // by the Const_Msg03 message.
             Assert.Equal(Served("a.jpg"), File.ReadAllBytes(Path.Combine(pictures, "a.jpg")));
+            Assert.Contains(AppMsg.Const_Msg03, output.ToString());
+        }
+
+        [Fact]
+        public void SaveWritesADownloadedCoupon()
+        {
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // A picture left by an earlier run must not let the check pass on its own.
+            File.Delete(Path.Combine(pictures, "b.jpg"));
+            Host.Start();
+            Host.Tap(Shown<CheckBox>(b => b.Tag.Equals(Url("b.jpg"))));
+            // b.jpg is the only stored coupon, so the first save menu belongs to it, and the saved
+            // picture must hold the bytes the download wrote.
+            Host.Tap(Shown<MenuItem>(m => m.Header.Equals("保存到图片库")));
+            Assert.Equal(Served("b.jpg"), File.ReadAllBytes(Path.Combine(pictures, "b.jpg")));
             Assert.Contains(AppMsg.Const_Msg03, output.ToString());
         }
 
@@ -270,6 +393,21 @@
         }
 
         [Fact]
+        public void RefreshStillFetchesAfterComingBack()
+        {
+            // Coming back skips the fetch once the list has loaded, but a refresh tapped after
+            // that must still fetch the changed page.
+            new App();
+            Host.Switch();
+            CouponPage("b.jpg");
+            Host.Switch();
+            Assert.Equal(2, App.ViewModel.CouponItems.Count);
+            Refresh();
+            Assert.Equal(new[] { Url("b.jpg") }, App.ViewModel.CouponItems.Select(i => i.ImageUrl));
+            Assert.Equal(Visibility.Collapsed, Waiting.Visibility);
+        }
+
+        [Fact]
         public void StatusColourIsRedWhenDownloadedElseBlack()
         {
             AppImageStatusColorConverter converter = new AppImageStatusColorConverter();
